The player's click-to-move state falls out of step with what the character actually does. A grounded click that misses walkable ground still sets the walk speed, so the walk animation flickers on for a frame while the character stands still. A new destination starts moving a frame late because the stop distance is measured before the move and reused on the next frame. A distance of exactly 3 neither moves nor stops the character. Before the first click, the character may walk toward the world origin if the Inspector gives it a speed. Speed, distance, destination and animation should agree every frame.

Update drives movement from three fields: destinationPosition, destinationDistance and moveSpeed. The animation choice also reads moveSpeed. Above 1 it cross-fades StarAndando, and at exactly 0 it cross-fades StarParada. The order inside Update is the root of most of the trouble. The animation is picked first. Then the character moves if the stored destinationDistance is above 3f. Then the distance is measured again, and the speed drops to 0 if it is below 3f. Only after all that is the Fire1 click handled.

The click handler sets moveSpeed = 35 as soon as the player is grounded, before it knows whether the ray hit anything. The raycast then accepts only a hit within 200 units on something tagged World. Anything else keeps the old destination, but the speed is already 35. Take a character standing on its destination at distance 0 and a click on a non-World object. In the next frame the animation block sees moveSpeed 35 and starts StarAndando. The stored distance 0 is not above 3, so nothing moves, and the fresh distance 0 sets the speed back to 0. One frame later StarParada returns. The result is a one-frame walk cross-fade for a click that did nothing.

A valid click has a similar lag. Say the character stands still and the player clicks World ground 50 units away, with deltaTime 0.02. In that frame destinationPosition becomes the hit point and moveSpeed becomes 35. destinationDistance still holds the value measured earlier that frame against the old destination, which is 0 here. On the next frame the animation walks, the stale 0 blocks the move, and only afterwards is 50 measured. The first real step of 0.7 units comes one frame later still. The existing comment admits the lag. It does not mention that the character walks in place during that frame.

The stop test also leaves a gap. Movement needs a distance above 3f and stopping needs one below 3f. If the distance ever lands on exactly 3, neither branch fires. The character keeps moveSpeed 35 and the walk animation but never moves again until another click. It is unlikely with floats, but nothing rules it out, and the fix costs only a changed comparison.

The last gap is the starting state. destinationPosition is a public Vector3 that nothing sets before the first click, so it is normally the zero vector. If a designer leaves a non-zero moveSpeed in the Inspector, the first frames measure the distance to the world origin. If that is more than 3 units, the character heads there on its own. The World object is probably the planet the character stands on, so the origin is likely its centre, which makes the walk worse than pointless.

I want one ordering that keeps these fields in agreement. In the movement step I measure destinationDistance first. I move only if that fresh distance is above the arrive distance, and I re-measure after the step. Then I stop when the distance is at or below the arrive distance rather than strictly below. Measuring up front removes the stale read entirely, so the old comment about the one-frame delay goes and a comment that states the new order replaces it.

In the click handler, the speed moves inside the branch that accepts a World hit. I also compute the distance to the new point there and set the walk speed only when that distance is above the arrive distance. A point within 3 units still becomes the destination and still turns the character through the existing LookAt, which seems the right response to clicking at one's own feet. It just does not start a walk that would be cancelled a frame later. A click that misses keeps the old destination and the current speed. So a character that is already walking keeps walking to its old target, exactly as it does today, since today it would just get 35 again.

I leave the Physics.IgnoreLayerCollision(9,10,false) call on every grounded click where it is. What disables that pair is probably other code, likely attack or enemy logic, and I don't want to change when collision comes back on as a side effect of a movement fix. I only reword the comment above it so it no longer claims the click sets the speed. marcado = false on every Fire1 press stays as it is too.

The animation choice moves to the end of Update, after both movement and input, into a small private method called from there. Its two conditions and speeds stay exactly as they are, including the comment that a speed between 0 and 1 leaves the current clip playing. Once the animation comes last, a click that starts a walk shows StarAndando in the same frame. A character that arrives shows StarParada in the frame its speed hits 0, not one frame after.

The numbers 3 and 35 now appear in more than one place, so I give them names as private constants next to moveSpeed: an arrive distance of 3f and a walk speed of 35f. They are const rather than public so nothing new shows up in the Inspector and no serialized data is affected. Their values match today's literals.

For the starting state, Start sets destinationPosition to myTransform.position and destinationDistance to 0, right after the planet lookup. With the fresh measurement, the first frame then sees distance 0, which is at or below 3, and clears any Inspector speed. The character stays idle until a real click. A designer who meant to preset a destination in the Inspector would lose that. I doubt anyone relies on it, since the click overwrites it anyway.

Now the two examples again under the new order. With the character at its destination and a click on a non-World object, moveSpeed stays 0, the destination is untouched, and StarParada keeps playing. No frame of walk appears. With a World click 50 units away, the click frame sets the destination, measures 50, sets speed 35 and ends with the StarAndando cross-fade. On the next frame the fresh distance is 50, the character steps 0.7 units and the re-measured distance is 49.3. The flicker is gone and the move starts a frame sooner.

Some edge cases. A click while Destroy has been called on zero health still runs the rest of Update, as it does now; the ordering change does not affect that. MoveTowards never overshoots, so a large deltaTime can take the character straight onto the point, where the distance of 0 stops it. The existing Input.GetButton keeps firing every frame the button is held, so each held frame re-aims at the cursor. That still works, because each valid hit recomputes the distance and speed consistently.

A test should add the component the way the hero tests already do, with Add<StarNavi>("Star", Levels.HeroStart), and check a few things. After Start, destinationPosition should equal the transform's position and the character should not move even with a non-zero moveSpeed. A click that misses World should leave moveSpeed at 0. A World hit farther than 3 units should set moveSpeed to 35 in that same frame. A destination placed exactly 3 units away should end with moveSpeed 0.

@@ -12,6 +12,9 @@
 	public float      destinationDistance; ////This will hold the data about the distance between current position of this gameObject and the destination it need to go
 	public Vector3 destinationPosition;
 	public float moveSpeed;
+	// Distance at which the character counts as arrived, and the speed a valid click starts.
+	const float arriveDistance = 3f;
+	const float walkSpeed = 35f;
 	public bool grouded;
 	public bool marcado;
 	public Transform inimigomarcado;
@@ -58,6 +61,10 @@
 	void Start ()
 	{
 	planet = GameObject.FindGameObjectWithTag("World").transform;
+	// Until the first click the destination is where the character stands, so a speed set in
+	// the Inspector cannot send it walking toward the world origin.
+	destinationPosition = myTransform.position;
+	destinationDistance = 0;
 	Physics.IgnoreLayerCollision (8,9,true);
 	Physics.IgnoreLayerCollision (8,8,true);
 	Physics.IgnoreLayerCollision (9,9,true);
@@ -114,15 +121,6 @@
 			}
 		}
 
-	// A speed above 0 but no more than 1 leaves the current animation playing.
-	if (moveSpeed > 1) {
-			animation.CrossFade ("StarAndando");
-		animation ["StarAndando"].speed = 0.5f;
-		}
-	if (moveSpeed == 0) {
-			animation.CrossFade ("StarParada");
-		animation ["StarParada"].speed = 0.5f;
-		}
  		// Po clique da camera
 		Plane plane = new Plane(Vector3.up, myTransform.position);
 		float enter = 0;
@@ -137,14 +135,18 @@
 		Vector3 normal = (planet.transform.position - transform.position).normalized;
 		Vector3 tangent = Vector3.Cross(transform.right, normal);
 		
-			// This uses the distance stored on the previous frame, so a new destination starts the
-			// movement one frame after it is measured.
-			if (destinationDistance > 3f) 
-			this.myTransform.position = Vector3.MoveTowards (this.myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
-
+			// The distance is measured before moving, so a destination picked on the last frame
+			// starts the movement right away.
 			destinationDistance = Vector3.Distance (destinationPosition, myTransform.position);
 
-			if (destinationDistance < 3f)
+			if (destinationDistance > arriveDistance) {
+				this.myTransform.position = Vector3.MoveTowards (this.myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
+				destinationDistance = Vector3.Distance (destinationPosition, myTransform.position);
+			}
+
+			// At or inside the arrive distance the walk stops, so a distance of exactly 3 cannot
+			// leave the character walking in place.
+			if (destinationDistance <= arriveDistance)
 					moveSpeed = 0;
 
 		if(Input.GetButton("Fire1") && !tocandoemGUIs)
@@ -153,26 +155,46 @@
 			marcado = false;
 			if(grouded == true)
 			{
-				// Each grounded click sets a speed of 35 units per second and turns collision
-				// between layers 9 and 10 back on.
-				moveSpeed = 35;
+				// Each grounded click turns collision between layers 9 and 10 back on. The walk
+				// speed is only set below, when the click picks a destination to walk to.
 				Physics.IgnoreLayerCollision (9,10,false);
 				Vector3 raycasttransform;
 				raycasttransform = this.transform.position + new Vector3(0, 10, 0);
 			
 			// Only hits within 200 units on an object tagged World become the destination. Any
-			// other hit keeps the old destination.
+			// other hit, or no hit at all, keeps the old destination and the current speed.
 			if (Physics.Raycast (ray, out hitnoutra, 200) && hitnoutra.transform.tag == "World") {
 					destinationPosition = hitnoutra.point;
 						point = hitnoutra.point;
 						rot = Quaternion.LookRotation (point - transform.position);
 						CameraNormal = hitnoutra.normal;
 						myTransform.LookAt (point, transform.up);
-			}
-			}
-
-
-
+					// A point within 3 units only turns the character. A farther one starts the
+					// walk at 35 units per second from this frame on.
+					destinationDistance = Vector3.Distance (destinationPosition, myTransform.position);
+					if (destinationDistance > arriveDistance)
+						moveSpeed = walkSpeed;
+			}
+			}
+
+
+
+		}
+
+		// The animation is picked after movement and input, so it matches this frame's speed.
+		UpdateAnimation ();
+	}
+
+	void UpdateAnimation ()
+	{
+		// A speed above 0 but no more than 1 leaves the current animation playing.
+		if (moveSpeed > 1) {
+			animation.CrossFade ("StarAndando");
+			animation ["StarAndando"].speed = 0.5f;
+		}
+		if (moveSpeed == 0) {
+			animation.CrossFade ("StarParada");
+			animation ["StarParada"].speed = 0.5f;
 		}
 	}
 
